The arc tests only check the easy cases. Angles around a center are checked only at the four axis points and only around the origin, so a helper that ignored its center argument would still pass. The large-arc check never sees a clockwise short sweep or a counterclockwise long one. Arc sweeps and end points are not rechecked after the start point moves, and a rotated arc's start side is never looked at. Add cases for both sweep directions, off-axis angles and a center away from the origin, so all of these are pinned down.

The arc tests exercise only a thin slice of the arc math. `AngleAroundCenterCoversFullCircle` passes the three axis points (0, 10), (−10, 0) and (0, −10), plus the degenerate (0, 0), always around the origin. `LargeArcDependsOnSweepDirection` has three cases, and all three run from (10, 0) around the origin, with the one clockwise case being the long way round. The arc test sets the start point and then checks only the new start angle and radius. The rotation test looks at the center and end angle but never at the start.

The gap that worries me most is the center argument. Every call to `ComputeAngleByCenterAndPoint` passes `new BoardPoint(0, 0)` as the center, so a version that takes atan2 of the raw point would pass every row. Take center (5, 5) and point (5, 15). The correct answer is 90, because the point lies straight above the center. A helper that ignored the center would return atan2(15, 5), about 71.57. No current row can tell those apart, so I want a second theory with the center at (5, 5) and points on each side of it: (15, 5) gives 0, (5, 15) gives 90, (−5, 5) gives 180, (5, −5) gives 270, and (15, 15) gives 45. I prefer a separate theory with a fixed center to widening the existing one with center columns. The existing rows stay as readable as they are, and the new theory's name says what it pins down.

Within the origin-centered theory, the rows sit exactly on the axes, where atan2 quadrant mistakes and the wrap into [0, 360) are least likely to show. The 270 row shows that negative angles are wrapped to positive ones. So (10, −10) should read 315 and (−10, −10) should read 225. I also add (10, 10) at 45 and a real point on the +X axis, (10, 0), at 0, so that 0 is covered by something other than the point sitting on the center.

For the large-arc check, the three rows leave two combinations open. A counterclockwise sweep from (10, 0) to (0, −10) is 270°, so it is large. The same ends taken clockwise span 90°, so it is small. A clockwise semicircle from (10, 0) to (−10, 0) should be large, matching the counterclockwise semicircle row. Both directions span 180°, and the existing row counts that as large. A second small theory runs the quarter turn from (15, 5) to (5, 15) around (5, 5). That is the first two origin rows moved by (5, 5), so it has to give the same answers: small counterclockwise, large clockwise.

In the arc test, after `StartPoint` is set to (100, 80), the start angle is −90 and the radius is 20, while the end angle is still 90. The arc is clockwise at that point. By the same rule the existing comment states for 90 − 360, the clockwise sweep from −90 to 90 is 180 − 360 = −180. Turning `Clockwise` back off should give +180. The end point should also follow the new radius, at (100, 120) rather than (100, 110). I check the sweeps with precision 6, as the start angle check already does, because the −90 comes from a trigonometric round trip.

In the rotation test, the arc starts with its center at (10, 0), radius 5 and start angle 0, and is rotated 180° about the origin. The end angle is expected at 360, so the start angle should be 180, again without wrapping. The radius should stay 5. The start point then lies 5 to the left of the new center (−10, 0), at (−15, 0). That checks that the start side turns along with the center and is not left on the +X side.

One edge case needs care. The new end and start point checks compare `BoardPoint` values exactly, and cos and sin near 90° and 180° leave tiny residues. The existing exact check of (100, 110) at 90° already relies on that comparison coming out exact, so I follow the same pattern rather than adding a tolerance helper.

Nothing outside the tests changes. Every call uses members the file already calls in the same way: the `ArcShape` properties, `Rotate`, and the two `ArcUtils` helpers. No import is needed. All existing rows and assertions stay as they are.

@@ -30,6 +30,12 @@
         arc.StartPoint = new BoardPoint(100, 80);
         Assert.Equal(-90, arc.StartAngle, 6);
         Assert.Equal(20, arc.Radius);
+        // The end angle stays at 90°, so the end point follows the new radius, and the clockwise
+        // sweep from −90° to 90° is 180 − 360 = −180; counterclockwise it is +180.
+        Assert.Equal(new BoardPoint(100, 120), arc.EndPoint);
+        Assert.Equal(-180, arc.WalkAngle, 6);
+        arc.Clockwise = false;
+        Assert.Equal(180, arc.WalkAngle, 6);
     }
 
     [Fact]
@@ -54,6 +60,11 @@
         Assert.Equal(new BoardPoint(-10, 0), arc.Center);
         // 180 + 180 is expected as 360, so the end angle is not wrapped back to 0.
         Assert.Equal(360, arc.EndAngle);
+        // The start angle turns by the same 180° and the radius is kept, so the arc now starts 5 to
+        // the left of its new center.
+        Assert.Equal(180, arc.StartAngle, 6);
+        Assert.Equal(5, arc.Radius);
+        Assert.Equal(new BoardPoint(-15, 0), arc.StartPoint);
 
         var circle = new CircleShape { Center = new BoardPoint(1, 1), Diameter = 4 };
         circle.Translate(2, 3);
@@ -81,6 +92,9 @@
     [InlineData(10, 0, 0, 10, false, false)]
     [InlineData(10, 0, 0, 10, true, true)]
     [InlineData(10, 0, -10, 0, false, true)]
+    [InlineData(10, 0, -10, 0, true, true)]
+    [InlineData(10, 0, 0, -10, false, true)]
+    [InlineData(10, 0, 0, -10, true, false)]
     public void LargeArcDependsOnSweepDirection(int sx, int sy, int ex, int ey, bool clockwise, bool large)
     {
         Assert.Equal(large, ArcUtils.GetIsLargeArc(new BoardPoint(sx, sy), new BoardPoint(ex, ey), new BoardPoint(0, 0), clockwise));
@@ -91,9 +105,35 @@
     [InlineData(-10, 0, 180)]
     [InlineData(0, -10, 270)]
     [InlineData(0, 0, 0)]
+    [InlineData(10, 0, 0)]
+    [InlineData(10, 10, 45)]
+    [InlineData(-10, -10, 225)]
+    [InlineData(10, -10, 315)]
     public void AngleAroundCenterCoversFullCircle(int x, int y, double angle)
     {
         Assert.Equal(angle, ArcUtils.ComputeAngleByCenterAndPoint(new BoardPoint(0, 0), new BoardPoint(x, y)), 6);
+    }
+
+    [Theory]
+    [InlineData(15, 5, 0)]
+    [InlineData(5, 15, 90)]
+    [InlineData(-5, 5, 180)]
+    [InlineData(5, -5, 270)]
+    [InlineData(15, 15, 45)]
+    public void AngleIsMeasuredFromTheGivenCenter(int x, int y, double angle)
+    {
+        // The center sits at (5, 5), so each point is read relative to it rather than to the origin.
+        Assert.Equal(angle, ArcUtils.ComputeAngleByCenterAndPoint(new BoardPoint(5, 5), new BoardPoint(x, y)), 6);
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    public void LargeArcIsJudgedAroundTheGivenCenter(bool clockwise, bool large)
+    {
+        // From (15, 5) to (5, 15) around (5, 5) is a quarter turn counterclockwise and three
+        // quarters clockwise, the same as the first two cases about the origin.
+        Assert.Equal(large, ArcUtils.GetIsLargeArc(new BoardPoint(15, 5), new BoardPoint(5, 15), new BoardPoint(5, 5), clockwise));
     }
 
     [Fact]
